In the background personalization panel, loading the stored choice and reacting to a click run through the same radio handler, which tells the two apart only by null arguments. The Bing details are also filled by calling an event handler with nulls. This makes it hard to see when a setting gets written, and a small slip could save settings just by opening the panel. Make showing the stored choice and saving a new one clearly separate. What the user sees and what gets saved must stay the same, both on opening and on each click.

OnRadioButtonClicked does two jobs today. It decides which of the four option areas is visible, and it writes the choice to LauncherSettings. A real click needs both jobs. The first pass from InitializeView needs only the visibility, so it calls OnRadioButtonClicked(null, null) and relies on the method to read the nulls as "just show, do not save".

The convention is spread over the whole method. A null sender skips the line that forces the radio on. A null e skips the save in each of the four branches, and in the Bing branch it also means "fill the labels now". So one argument, which by its type should describe an event, carries a mode flag that is tested four times. The call site needs a three-line comment to explain itself, which is a good sign that the idiom is wrong.

The same trick appears a second time. The Bing branch calls LauncherSettings_BingWallpaperChanged(null, null) to fill in the title, copyright and change time, although nothing has changed. That handler uses neither of its arguments; its body is really a refresh routine that happens to have an event signature.

The risk here is in maintenance, not in a present fault. Anyone adding a fifth source has to copy the visibility block and remember the null check around the save. Forgetting that check would make opening the panel write a setting, and SetBackgroundWallpaper probably does more than store a value, so that would not be harmless.

The cure is to give each job its own method. ShowSelectedBackgroundContainer sets the visibilities and saves nothing. SaveSelectedBackground writes the choice and touches no view. OnRadioButtonClicked checks the clicked radio, then calls the two in that order, which is the order each branch uses now. InitializeView calls only the first, so the absence of a save is visible from the call itself.

I considered passing a bool such as save in place of the null arguments. That would name the flag but keep both jobs and all four tests in one body, and the handler would still need a wrapper to match the event signature. I also considered a switch on DesktopBackgroundType, but the colour case is stored through SetDesktopColor and not through a DesktopBackgroundType value in these branches, so the radios remain the more direct source.

With the saves gone, the visibility part gets much shorter. The four branches each set the same four properties, with one Visible and three Gone. That is the same as saying that every container follows its own radio, so four conditional assignments replace sixteen plain ones. To let all four be treated alike, the system wallpaper container becomes a field that is found beside the other two containers, in place of a lookup on every call. That lookup happens before the first use in InitializeView.

Take a stored source of BingWallpaper when the panel opens. Today radioBingWallpaper is checked, the call arrives with e == null, the Bing container becomes Visible, the other three become Gone, no setter runs, and the labels are filled. Afterwards ShowSelectedBackgroundContainer produces the same four visibilities, the following check on radioBingWallpaper.Checked is true, and UpdateBingWallpaperLabels fills the same labels. Still no setter runs.

Now take a click on the colour radio while the system wallpaper is selected. Today the sender is checked, the colour control becomes Visible and the rest Gone, and because e is not null SetDesktopColor is called with the colour already stored. Afterwards the handler checks the sender, radioColor.Checked gives Visible for the colour control and Gone for the others, and SaveSelectedBackground reaches the colour branch and makes that same SetDesktopColor call.

One detail must not drift. On a click on the Bing radio, the labels are not refreshed directly today; only the initial pass does that, and a click presumably relies on BingWallpaperChanged being raised later. If I put the refresh inside ShowSelectedBackgroundContainer, every Bing click would rewrite the labels early. So the refresh stays in InitializeView, behind the check on the Bing radio.

The present code has a separate if for radioWinXWallpaper followed by an else-if chain for the rest. That would differ from a single chain only if the WinX radio and another one were checked together. The radios are most likely in one group, and the present code needs that too: with WinX and colour both checked, a click on WinX would show its container and then hide it again in the colour branch. I rely on exactly one radio being checked, and it is worth confirming in the layout.

The handler also stops tolerating a null sender. Once InitializeView no longer calls it, only the registrations made through ConfigureAsyncButtonHandlers should reach it, and those should hand over the clicked view. It no longer looks at e at all, so it is worth confirming that the helper never passes null event args for a real click, since such a click would be ignored for saving today. The name and signature of OnRadioButtonClicked stay, so the existing registrations keep compiling.

Nothing changes for the rest of the program. PersonalizeView creates the panel with a context, and that constructor is not affected; the new methods and the new field are all private. The comments that describe the null convention do need mending, namely the overview at the top and the summary on InitializeView, because both would otherwise describe a handler that no longer works that way.

A test should pin down the split from both sides. Opening the panel with each of the four stored sources should show exactly one container and leave the stored settings untouched, with the Bing labels filled when Bing is the source. Clicking each radio should show its container and make exactly one write: SetBackgroundWallpaper with the matching type and true for the three wallpaper kinds, and SetDesktopColor with the current colour for the fourth.

@@ -4,9 +4,10 @@
  * each change straight into the shared LauncherSettings. The base constructors call DrawViews,
  * which inflates the layout into this view. Initialize then runs InitializeView, which looks up
  * the children, loads the current settings into them and attaches handlers; this has to come after
- * inflation because every FindViewById call depends on it. OnRadioButtonClicked switches the
- * visible option container and saves the choice only when it gets event args. OnViewClosed drops
- * the BingWallpaperChanged subscription and disposes, and Dispose detaches the handlers.
+ * inflation because every FindViewById call depends on it. ShowSelectedBackgroundContainer
+ * switches the visible option container, and OnRadioButtonClicked also saves the choice the user
+ * made. OnViewClosed drops the BingWallpaperChanged subscription and disposes, and Dispose
+ * detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private RadioButton radioBingWallpaper;
         private LinearLayout winXWallpapersContainer;
         private LinearLayout bingWallpapersContainer;
+        private LinearLayout systemWallpaperSettingsContainer;
         private ColorSettingControl desktopColorSettingControl;
         private TextView slideshowTimerHoursLabel;
         private AppCompatSeekBar slideshowTimerHoursBar;
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// The radio buttons and containers are looked up before OnRadioButtonClicked is called,
-        /// because that method reads all of them.
+        /// The radio buttons and containers are looked up before ShowSelectedBackgroundContainer is
+        /// called, because that method uses all of them.
         /// </summary>
         protected override void InitializeView()
         {
@@ -137,6 +139,7 @@
             //Wallpapers
             winXWallpapersContainer = FindViewById<LinearLayout>(Resource.Id.winXWallpapersWrapper);
             bingWallpapersContainer = FindViewById<LinearLayout>(Resource.Id.bingWallpaperThumbnailsWrapper);
+            systemWallpaperSettingsContainer = FindViewById<LinearLayout>(Resource.Id.systemWallpaperSettingsWrapper);
 
             //Desktop Colors
             desktopColorSettingControl = FindViewById<ColorSettingControl>(Resource.Id.desktop_colors_setting_control);
@@ -168,10 +171,14 @@
                     break;
             }
 
-            // A null sender means no radio is forced on, and null args mean nothing is saved. Only
-            // the container visibility is set, and for Bing the labels are filled from the current
-            // settings.
-            OnRadioButtonClicked(null, null);
+            // The stored choice is only shown here; nothing is saved until the user clicks a radio.
+            ShowSelectedBackgroundContainer();
+            if (radioBingWallpaper.Checked)
+            {
+                // No change event has fired yet, so the Bing details are filled in directly.
+                UpdateBingWallpaperLabels();
+            }
+
             // Click handlers are attached only after the initial radio state and containers have
             // been set up.
             BaseUtilities.ConfigureAsyncButtonHandlers(radioWinXWallpaper, OnRadioButtonClicked);
@@ -256,6 +263,15 @@
 
         private void LauncherSettings_BingWallpaperChanged(object sender, EventArgs e)
         {
+            UpdateBingWallpaperLabels();
+        }
+
+        /// <summary>
+        /// Fills the Bing title, copyright and change time labels from the current settings. The
+        /// title and the copyright are hidden when they are empty.
+        /// </summary>
+        private void UpdateBingWallpaperLabels()
+        {
             if (string.IsNullOrEmpty(MainActivity.LauncherSettings.BingWallpaperTitle))
             {
                 bingWallPaperTitle.Visibility = ViewStates.Gone;
@@ -304,83 +320,50 @@
         }
 
         /// <summary>
-        /// When the sender is non-null, that radio is checked explicitly before the branches below
+        /// Runs only for a click. The clicked radio is checked explicitly before the calls below
         /// read the Checked states.
         /// </summary>
         private void OnRadioButtonClicked(object sender, EventArgs e)
         {
-            if (sender != null)
-            {
-                ((RadioButton)sender).Checked = true;
-            }
-
-            // The system wallpaper container is looked up on each call rather than kept in a
-            // field.
-            LinearLayout systemWallpaperSettingsContainer = FindViewById<LinearLayout>(Resource.Id.systemWallpaperSettingsWrapper);
-            
-            // Trace: an initial call with BingWallpaper stored reaches the Bing branch with e ==
-            // null, so only the Bing container is shown, its labels are refreshed and nothing is
-            // saved.
+            ((RadioButton)sender).Checked = true;
+            ShowSelectedBackgroundContainer();
+            SaveSelectedBackground();
+        }
+
+        /// <summary>
+        /// Each option container follows its own radio, so only the one that belongs to the checked
+        /// radio is visible. Nothing is saved here.
+        /// </summary>
+        private void ShowSelectedBackgroundContainer()
+        {
+            winXWallpapersContainer.Visibility = radioWinXWallpaper.Checked ? ViewStates.Visible : ViewStates.Gone;
+            desktopColorSettingControl.Visibility = radioColor.Checked ? ViewStates.Visible : ViewStates.Gone;
+            systemWallpaperSettingsContainer.Visibility = radioSystemWallpaper.Checked ? ViewStates.Visible : ViewStates.Gone;
+            bingWallpapersContainer.Visibility = radioBingWallpaper.Checked ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Stores the background source that belongs to the checked radio.
+        /// </summary>
+        private void SaveSelectedBackground()
+        {
             if (radioWinXWallpaper.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Visible;
-                desktopColorSettingControl.Visibility = ViewStates.Gone;
-                systemWallpaperSettingsContainer.Visibility = ViewStates.Gone;
-                bingWallpapersContainer.Visibility = ViewStates.Gone;
-
-                // A null e means the call came from InitializeView, so the stored value is left
-                // alone.
-                if (e != null)
-                {
-                    LauncherSettings.SetBackgroundWallpaper(DesktopBackgroundType.Wallpaper, true);
-                }
-            }
-
-            // This if is separate from the WinX check above. Of the colour, system and Bing
-            // branches, the else-if chain runs at most one.
-            if (radioColor.Checked)
-            {
-                winXWallpapersContainer.Visibility = ViewStates.Gone;
-                desktopColorSettingControl.Visibility = ViewStates.Visible;
-                systemWallpaperSettingsContainer.Visibility = ViewStates.Gone;
-                bingWallpapersContainer.Visibility = ViewStates.Gone;
-
-                if (e != null)
-                {
-                    // Saving the already stored colour again is how picking the colour radio is
-                    // recorded; no new colour is chosen here.
-                    LauncherSettings.SetDesktopColor(LauncherSettings.DesktopColor);
-                }
+                LauncherSettings.SetBackgroundWallpaper(DesktopBackgroundType.Wallpaper, true);
+            }
+            else if (radioColor.Checked)
+            {
+                // Saving the already stored colour again is how picking the colour radio is
+                // recorded; no new colour is chosen here.
+                LauncherSettings.SetDesktopColor(LauncherSettings.DesktopColor);
             }
             else if (radioSystemWallpaper.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Gone;
-                desktopColorSettingControl.Visibility = ViewStates.Gone;
-                systemWallpaperSettingsContainer.Visibility = ViewStates.Visible;
-                bingWallpapersContainer.Visibility = ViewStates.Gone;
-
-                if (e != null)
-                {
-                    LauncherSettings.SetBackgroundWallpaper(DesktopBackgroundType.SystemWallpaper, true);
-                }
+                LauncherSettings.SetBackgroundWallpaper(DesktopBackgroundType.SystemWallpaper, true);
             }
             else if (radioBingWallpaper.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Gone;
-                desktopColorSettingControl.Visibility = ViewStates.Gone;
-                systemWallpaperSettingsContainer.Visibility = ViewStates.Gone;
-                bingWallpapersContainer.Visibility = ViewStates.Visible;
-
-                if (e != null)
-                {
-                    LauncherSettings.SetBackgroundWallpaper(DesktopBackgroundType.BingWallpaper, true);
-                }
-                else
-                {
-                    // On the initial pass the Bing details are filled in directly, because no
-                    // change event has fired yet.
-                    LauncherSettings_BingWallpaperChanged(null, null);
-                }
+                LauncherSettings.SetBackgroundWallpaper(DesktopBackgroundType.BingWallpaper, true);
             }
         }
 
